When a bad bubble ends the bubble mini game early, the camera snaps to a steep downward tilt before it glides back, because the return assumes the full climb has been played. The return also goes to a fixed tilt and field of view instead of the ones the intro found. Starting the intro again while the camera is still gliding home makes a halfway point the new resting place. Every camera move should continue smoothly from wherever the camera is, and each round should hand back the position, tilt and field of view it started with. A full round should look as it does now.

The mini game moves the main camera in four stages: an intro framing, a wider framing when the round starts, a slow climb, and a return. Each stage launches iTween value tweens with its own starting values, and those are mixed. Positions mostly start from the camera's real localPosition, while tilts start from numbers written by hand: 0 for the intro, -3 for the round start, -10 for the climb and 10 for the return. These numbers are right only if every earlier stage has run to its end.

A bad bubble breaks that assumption. BonusBoostBubbleHandler calls HitBadBubble on the game, and the round can end while the camera is still climbing. GameOver stops the tweens on this object, shakes the camera and schedules ExitGame two seconds later. The tilt stays where the climb left it, but ExitGame begins its tilt tween from 10 regardless.

Take a hit that stops the climb 4.5 seconds into the round. The climb waits two seconds and lasts five, so it is exactly halfway, and easeInOutSine is also at one half there. The camera is at height 3 with a tilt of 0. When ExitGame runs today, the tilt jumps to 10 on the first update and then eases to 0, so the player sees a ten degree lurch that has no cause. Starting from the real tilt, the same case goes from 0 to the saved tilt, and if that is 0 the camera only moves and zooms.

An earlier stop is worse. At 3.25 seconds the climb is a quarter of the way through in time, which the easing turns into about 0.146. The tilt is then about -7.1 degrees, and the present return jumps roughly seventeen degrees before it starts. The same reading of the live tilt covers this case, because it does not care which stage was cut short.

The second weakness is what the return aims at. StartIntro saves only localPosition, under a comment saying that ExitGame can bring the camera back to where the intro found it. Field of view and tilt go to 60 and 0 instead. That is correct only while the scene happens to use those values. With a scene camera at 55 degrees, one round leaves it at 60. I want the saved state to be position, tilt and field of view together, so one value describes what has to be given back.

The third weakness is timing around the return. ExitGame shows the complete GUI and then spends one second gliding home, so the player can probably start the game again within that second. StartIntro would then read a position from the middle of the glide and keep it as the resting place, and the following round would return there. Saving more of the camera makes this more important, because a halfway field of view and tilt would be captured as well. So the saved view must only be taken when the camera is at rest, not whenever an intro starts.

I put the three values in a small private struct, CameraView, and send all four stages through a single MoveCameraTo. It stops whatever move is running, reads the camera's present view and tweens from there to the target. A stage then states only where it wants to end, and no starting number can go stale. The narrower repair would be to replace the 10 in ExitGame with the live angle. That cures the most visible jump, but leaves the fixed targets and the overlapping intro, and each stage would still carry its own copy of the tween calls.

Reading the tilt needs care. Unity reports localEulerAngles in the range from 0 to 360, so a tilt of -10 comes back as 350. Tweening from 350 to 10 would swing the camera nearly all the way round. Mathf.DeltaAngle from 0 turns 350 into -10 and leaves 10 as 10, which matches the signed numbers the views use. I only save the x angle, so heading and roll are not part of what is restored.

The climb cannot remain a delayed tween created inside StartGame. Its starting view would be read at creation, before the one-second framing move has happened, and MoveCameraTo would also stop that framing move. I schedule a StartClimb method two seconds after the round starts instead, which keeps the delay and reads the view at the right moment. The cost is that iTween.Stop no longer covers the waiting climb, as it does while the delay belongs to the tween. Stopping a camera move therefore also has to cancel the pending StartClimb, and GameOver should use that same stop.

For the restart case I keep a flag, isCameraAway. The intro saves the view only when the flag is clear, and then sets it. ExitGame schedules ReleaseCamera for the end of the return, and the flag clears only then. If a new intro or a bad bubble interrupts the return, the pending release is cancelled along with the tweens, so the camera is not declared home while it is stuck halfway. The next return still aims at the first saved view. Invoke and CancelInvoke are already how this class schedules and withdraws ExitGame, so I prefer them to a completion callback.

The intro has no field of view of its own today, and I do not want it to start zooming. It takes the saved field of view as its target, and MoveCameraTo skips the zoom tween when the present and wanted values already match. In an ordinary intro nothing zooms. If the intro interrupts a return, the view eases to its resting width instead of stopping at some intermediate one. The same test skips the zoom during the climb, which starts and ends at 80. This also matters for the background camera, which ChangeView sets to the same field of view as the main one: an intro from rest should not touch it.

A round played to the end should look the same. The framing move still goes to (0, 1, -8.3) with a tilt of -10 and a field of view of 80 in one second, and the climb still goes to height 5 and tilt 10 in five. At thirteen seconds the camera stands at tilt 10, so the return starts from the value that is written by hand today. Halfway through, with a resting view of 0 and 60, both versions give a tilt of 5 and a field of view of 70. The difference in a full round appears only when the resting tilt or field of view is something else.

What I leave alone is the scheduling of the round itself. Starting an intro in the middle of an active round still leaves the earlier ExitGame pending, and whether that should be refused or restarted cleanly is a separate decision. The shake also stays as it is: it lasts 1.5 seconds, and ExitGame comes after 2, so the return reads the position once the shake is over.

A test should pin down three things. After a stop halfway through the climb, the first tilt written by the return should be close to the tilt at the stop, not 10. With a camera that starts at a field of view of 55 and a tilt of 4, a round should end on those values, whether it ends early or runs in full. And an intro started half a second into the return should still lead back to the first resting view after the next round. It is also worth checking a plain intro to confirm that the background camera keeps its field of view.

@@ -3,7 +3,9 @@
  * StartIntro frames the camera and schedules StartGame four seconds later. StartGame widens the
  * view, tilts and raises the camera, spawns bubble waves a second later and schedules ExitGame at
  * thirteen seconds. All camera motion goes through iTween value tweens whose callbacks write the
- * main camera. Scores leave through the static OnBonusBoostCollected event, and a bad bubble ends
+ * main camera. MoveCameraTo starts them from the view the camera has at that moment, so a move may
+ * be cut short at any point, and ExitGame returns the camera to the view the intro found.
+ * Scores leave through the static OnBonusBoostCollected event, and a bad bubble ends
  * the round early through GameOver.
  */
 using UnityEngine;
@@ -25,7 +27,45 @@
 	/// </summary>
 	private List<GameObject> bonusBoostBubbles;
 
-	private Vector3 initialPosition;
+	/// <summary>
+	/// Where the main camera stands, how far it is tilted and how wide it sees. Each stage of the
+	/// mini game names only the view it wants to end on.
+	/// </summary>
+	private struct CameraView {
+		public Vector3 position;
+		/// <summary>
+		/// Signed local rotation around x in degrees. Negative values look up.
+		/// </summary>
+		public float tilt;
+		public float fieldOfView;
+
+		public CameraView(Vector3 position, float tilt, float fieldOfView) {
+			this.position = position;
+			this.tilt = tilt;
+			this.fieldOfView = fieldOfView;
+		}
+	}
+
+	private const float CameraMoveTime = 1.0f;
+	private const float ClimbDelay = 2.0f;
+	private const float ClimbTime = 5.0f;
+
+	// The intro has no field of view of its own, it keeps the one it finds.
+	private const float IntroTilt = -3f;
+	private static readonly Vector3 IntroPosition = new Vector3(0, 0.2f, -7.5f);
+
+	private static readonly CameraView GameStartView = new CameraView(new Vector3(0, 1.0f, -8.3f), -10f, 80f);
+	private static readonly CameraView ClimbEndView = new CameraView(new Vector3(0, 5.0f, -8.3f), 10f, 80f);
+
+	/// <summary>
+	/// The view the camera had at rest before the intro, which ExitGame gives back.
+	/// </summary>
+	private CameraView initialView;
+
+	/// <summary>
+	/// True from the start of the intro until the return to initialView has finished.
+	/// </summary>
+	private bool isCameraAway = false;
 
 	private bool isGameOver = false;
 
@@ -43,11 +83,15 @@
 		MainMenuController.Instance.HideFrogForInventory(false, 2.0f, 3.0f);
 		AnimationController.Instance.PlayAnimation(Enums.AnimationType.Kiss);
 
-		// Saved so ExitGame can return the camera to where the intro found it.
-		initialPosition = Camera.main.transform.localPosition;
-
-		iTween.ValueTo(gameObject, iTween.Hash("from", Camera.main.transform.localPosition, "to", new Vector3(0, 0.2f, -7.5f), "easetype", iTween.EaseType.easeInOutSine, "time", 1.0f, "onupdate", "ChangePos"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", -3f, "easetype", iTween.EaseType.easeInOutSine, "time", 1.0f, "onupdate", "ChangeLocalEulerX"));
+		// Saved so ExitGame can return the camera to the view the intro found. While the camera is
+		// still on its way back from the last round, the view saved then stays valid and the
+		// present one is only a point in between.
+		if(!isCameraAway) {
+			initialView = ReadCameraView();
+			isCameraAway = true;
+		}
+
+		MoveCameraTo(new CameraView(IntroPosition, IntroTilt, initialView.fieldOfView), CameraMoveTime);
 
 		Invoke("StartGame", 4.0f);
 	}
@@ -60,19 +104,23 @@
 		GUIController.Instance.HideCompleteGuiForBoostModeMiniGame();
 		MainMenuController.Instance.ShowFrogAfterInventory(false, 5.0f);
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", Camera.main.fieldOfView, "to", 80f, "easetype", iTween.EaseType.easeInOutSine, "time", 1.0f, "onupdate", "ChangeView"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", -3, "to", -10f, "easetype", iTween.EaseType.easeInOutSine, "time", 1.0f, "onupdate", "ChangeLocalEulerX"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", Camera.main.transform.localPosition, "to", new Vector3(0, 1.0f, -8.3f), "easetype", iTween.EaseType.easeInOutSine, "time", 1.0f, "onupdate", "ChangePos"));
+		MoveCameraTo(GameStartView, CameraMoveTime);
 		Invoke("AddBonusBoostBubbles", 1.0f);
 
 		AnimationController.Instance.PlayAnimation(Enums.AnimationType.WatchSky);
-		// The two-second delay starts the five-second climb and the tilt from -10 to 10 degrees
-		// after the one-second framing tweens above have finished.
-		iTween.ValueTo(gameObject, iTween.Hash("delay", 2.0f, "from", new Vector3(0, 1, -8.3f), "to", new Vector3(0, 5, -8.3f), "easetype", iTween.EaseType.easeInOutSine, "time", 5.0f, "onupdate", "ChangePos"));
-		iTween.ValueTo(gameObject, iTween.Hash("delay", 2.0f, "from", -10, "to", 10, "easetype", iTween.EaseType.easeInOutSine, "time", 5.0f, "onupdate", "ChangeLocalEulerX"));
+		// The two-second delay starts the climb after the one-second framing move above has
+		// finished. It has to come after MoveCameraTo, which cancels a waiting climb.
+		Invoke("StartClimb", ClimbDelay);
 		// Cancelled by GameOver when a bad bubble ends the round early, so the camera restore
 		// happens once.
 		Invoke("ExitGame", 13.0f);
+	}
+
+	/// <summary>
+	/// Raises the camera for five seconds while it tilts from -10 to 10 degrees.
+	/// </summary>
+	private void StartClimb() {
+		MoveCameraTo(ClimbEndView, ClimbTime);
 	}
 
 	private void AddBonusBoostBubbles() {
@@ -158,6 +206,40 @@
 		GameOver();
 	}
 
+	private CameraView ReadCameraView() {
+		Transform cameraTransform = Camera.main.transform;
+		// Unity reports angles from 0 to 360, so a tilt of -10 reads as 350. DeltaAngle turns it
+		// back into the signed form, otherwise a tween would swing the long way round.
+		float tilt = Mathf.DeltaAngle(0f, cameraTransform.localEulerAngles.x);
+		return new CameraView(cameraTransform.localPosition, tilt, Camera.main.fieldOfView);
+	}
+
+	/// <summary>
+	/// Replaces any camera move in progress with one from the present view to the given one.
+	/// </summary>
+	private void MoveCameraTo(CameraView view, float time) {
+		StopCameraMove();
+
+		CameraView current = ReadCameraView();
+		iTween.ValueTo(gameObject, iTween.Hash("from", current.position, "to", view.position, "easetype", iTween.EaseType.easeInOutSine, "time", time, "onupdate", "ChangePos"));
+		iTween.ValueTo(gameObject, iTween.Hash("from", current.tilt, "to", view.tilt, "easetype", iTween.EaseType.easeInOutSine, "time", time, "onupdate", "ChangeLocalEulerX"));
+		// ChangeView also writes the background camera, so it only runs for moves that zoom.
+		if(!Mathf.Approximately(current.fieldOfView, view.fieldOfView)) {
+			iTween.ValueTo(gameObject, iTween.Hash("from", current.fieldOfView, "to", view.fieldOfView, "easetype", iTween.EaseType.easeInOutSine, "time", time, "onupdate", "ChangeView"));
+		}
+	}
+
+	private void StopCameraMove() {
+		iTween.Stop(gameObject);
+		CancelInvoke("StartClimb");
+		// A return that is cut short has not brought the camera home.
+		CancelInvoke("ReleaseCamera");
+	}
+
+	private void ReleaseCamera() {
+		isCameraAway = false;
+	}
+
 	private void ChangeView(float newValue) {
 		Camera.main.fieldOfView = newValue;
 		// The background camera gets the same field of view so both layers zoom together.
@@ -174,8 +256,9 @@
 
 	private void GameOver() {
 		isGameOver = true;
-		// Halts any camera tween still running from StartGame before the shake begins.
-		iTween.Stop(gameObject);
+		// Halts any camera move, running or still waiting, before the shake begins. ExitGame picks
+		// the camera up from wherever this leaves it.
+		StopCameraMove();
 		CancelInvoke("ExitGame");
 		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", 0.05f, "y", 0.05f, "time", 1.5f));
 		Invoke("ExitGame", 2.0f);
@@ -186,9 +269,10 @@
 		GUIController.Instance.ShowCompleteGui();
 		GUIController.Instance.ShowCompleteGuiAfterBoostModeMiniGame();
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", Camera.main.fieldOfView, "to", 60f, "easetype", iTween.EaseType.easeInOutSine, "time", 1.0f, "onupdate", "ChangeView"));
-		// The tilt restarts from 10, the angle StartGame's late tween ends on, and returns to 0.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 10f, "to", 0f, "easetype", iTween.EaseType.easeInOutSine, "time", 1.0f, "onupdate", "ChangeLocalEulerX"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", Camera.main.transform.localPosition, "to", initialPosition, "easetype", iTween.EaseType.easeInOutSine, "time", 1.0f, "onupdate", "ChangePos"));
+		// The climb may have been cut short by a bad bubble, so the way back starts from the
+		// present view and not from the end of the climb.
+		MoveCameraTo(initialView, CameraMoveTime);
+		// Only once the camera is home may the next intro save its view again.
+		Invoke("ReleaseCamera", CameraMoveTime);
 	}
 }
